Tests can only wait a fixed number of seconds before they look for something on screen. They have to guess how long a menu or scene takes to show up. Too short and they fail; too long and they are slow. Tests need a way to wait until a named object is on screen, with an upper limit.

Today `Wait(seconds)` runs the engine for a fixed time, then checks that `Engine.Errors` is empty. `Tap`, `Drag` and `TextOf` then call `Program.Find(name)` and fail at once if the object is not there. Level menu tests do this: they wait three seconds, then read a progress text. Every caller has to pick a duration by hand. A duration that is long enough on one path may be too short after a change to an animation or a transition. When it falls short, the failure says only "is not on screen", which gives no clue that the wait was the problem.

I want a harness call that takes a name and an upper limit in seconds. It runs frames in small steps until `Program.Find(name)` returns an object. If the limit passes first, it fails with a message that names the object and the limit. Callers have to know it by name, so I call it `WaitFor`.

I could make `Tap` and `TextOf` retry on their own. That would quietly change what every existing test checks, because they assert that the object is on screen right now. An explicit call keeps those checks as strict as they are. I give the step its own constant so the loop and the count stay in one place.

How it behaves:
- If the object is already on screen, no frames run and the call returns at once.
- Otherwise it calls `Engine.Run(WaitStep)`, then asserts that `Engine.Errors` is empty after every step. A script that throws fails the test at the end of the step in which it throws, where `Wait` checks only at the end of its whole run.
- The limit is checked before each step. With a 0.1 second step, an object that appears after 0.35 seconds is found after four steps, about 0.4 seconds of game time.
- An object that never appears fails after about fifty steps under the default limit of 5 seconds. The message reads "<name> did not come on screen within 5 seconds".

`Wait`, `Tap`, `Drag` and `TextOf` stay exactly as they are, so existing tests get what they get today. A test should pin down three cases: a menu that appears after launch is found without a fixed wait, a name that never appears fails with the limit in the message, and a call for an object already on screen runs no frames.

@@ -20,6 +20,9 @@
     static readonly Dictionary<FieldInfo, object> firstValues = Snapshot();
 
     public static TrackingServer Tracking { get { return tracking; } }
+
+    /// <summary>The seconds of frames run between two looks in WaitFor.</summary>
+    const float WaitStep = 0.1f;
 
     public static string SaveFile = Path.Combine(Path.GetTempPath(), "hexgame-test-save.json");
 
@@ -78,6 +81,22 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// Runs frames until the active object of that name is on screen, for at most maxSeconds,
+    /// checking after every step that no script threw.
+    /// </summary>
+    public static void WaitFor(string name, float maxSeconds = 5f)
+    {
+        float waited = 0f;
+        while (Program.Find(name) == null)
+        {
+            Assert.True(waited < maxSeconds, name + " did not come on screen within " + maxSeconds + " seconds");
+            Engine.Run(WaitStep);
+            waited += WaitStep;
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
     /// <summary>Taps the active object of that name, which must be on screen.</summary>
     public static bool Tap(string name)
     {
